When the player picks up a key, the key jumps from the ground to the hold point in a single frame, which looks like a glitch rather than a lift. I'd like it to travel visibly into the player's grip instead. It should get there within about a quarter of a second however far away it starts, and even while the player is moving. After that it should stay locked to the hold point as it does now. A key must still be let go from the hold point itself, and warps and respawns must not leave it partway through the trip.

The key has no travel at all today. Once the pick-up clip reaches a normalizedTime of 0.5, the body becomes kinematic and keyRB.position is assigned the coordinates of target. The idle states and the put-down states make the same assignment. Whatever gap exists between the key and the hold point is therefore closed in one frame, and the size of the visible jump is simply the size of that gap.

The class already holds two values that suit a gradual approach: EPSION, commented as a buffer distance, and speed, set to 10.0f. The three assignments to the hold point use neither of them. I can give both a real meaning here, so the feel of the motion is set by values that already sit beside target.

The obvious approach is to move keyRB.position toward target at speed each frame. I don't want that, because the hold point moves with the player. If the player runs at 15 units per second and the key chases at 10, the gap grows by 5 units every second and the key never arrives. A fall would probably make it worse. The chase would also have to go on for as long as the key is carried, so a carried key could trail behind a fast player where today it is locked on.

Instead I store the gap itself. On the first carried frame I record holdOffset, the key's position minus the hold point. Each frame after that I shrink the offset toward zero and place the key at the hold point plus whatever offset is left. The player's movement carries straight through to the key, and only the offset is animated. Arrival then depends on the starting distance alone, and once the offset is zero the assigned position is exactly the one used now.

A fixed speed still makes a distant key slow. At 10 units per second, a gap of 5 units takes half a second, long enough for the key to look lost. So the rate for each pick-up is the larger of speed and the starting distance divided by MAX_GLIDE_TIME, which is 0.25. The two are equal at 2.5 units. Nearer keys move at 10 units per second, and farther ones move faster so that they arrive in about the same quarter of a second.

Take a key at (2.0, 0.0) with a still hold point at (2.6, 0.8) and frames of 0.02 seconds. Under the present lines the first qualifying frame puts the key at (2.6, 0.8). With the offset, the gap is 1 unit, the rate is 10 and each frame closes 0.2 units. The first frame puts the key at (2.12, 0.16), and the fifth brings it to the hold point, a tenth of a second after it starts.

Now take a key 5 units straight below the hold point. Today it covers all 5 units in one frame. Under the new rule the rate is 20 units per second, so each 0.02 second frame closes 0.4 units. Twelve frames leave 0.2 units and the thirteenth finishes. That is slightly over 0.25 seconds only because the last step is rounded up to a whole frame. EPSION ends the trip early when 0.1 units or less remain, which avoids a final step too small to see.

The start of a carry needs its own marker. OBJECT_PICKED_UP is a public flag that other code probably sets, and it can be true for a while before the clip reaches its halfway point. Measuring the offset when the flag turns true would use a hold point that has since moved. A private isHeld, set by the first frame that really carries the key, measures the gap at the right moment. It also covers a carry that begins in an idle state without the second half of the pick-up clip having run, since idle goes through the same routine.

Put-down needs more care than pick-up. While the clip is below 0.4 the key should keep following, and if a glide is still running it should carry on rather than jump. At 0.4 the body goes back to normal physics, and today it always does so from the hold point. Letting go with part of the offset left would drop the key somewhere between the ground and the hand, possibly inside a wall. So the release sets the position to the hold point first and clears isHeld, and only then turns isKinematic off. The drop position stays what it is now.

Warping hides the key, so there is nothing to animate while it lasts. I clear the offset there, and the next carried frame puts the key exactly on the hold point. I leave the position alone in that branch, because the warp check doesn't ask whether the key has been lifted yet. A key still waiting for the first half of the pick-up clip shouldn't be dragged along by a warp.

The marker also has to be cleared when the carry ends some other way. The branch that runs while OBJECT_PICKED_UP is false clears it every frame, which covers a flag turned off from outside. Respawn clears it next to the restored gravity, so a key picked up again afterwards measures a fresh gap from its start position. Without that, a second pick-up could reuse a finished offset and jump just as it does today.

What other code does with the key should hold up. KeyObjectArea looks at OBJECTS_HELD before a pick-up, raises it and plays LandSound, and none of that depends on where the key is during the lift. ConduitArea moves a key only when OBJECT_PICKED_UP is false, so it can't compete with the glide. The one difference a caller could notice is that keyTrans no longer sits on the hold point during the first moments of a carry.

I keep the isKinematic assignments where they are instead of moving them into the shared routine. Pick-up and idle set it and put-down doesn't, and folding them together would quietly change put-down. One thing still to check in play is whether the key nudges the player as it passes, since it now crosses the space between them instead of skipping it. How the colliders are set up probably decides that.

Tests should pin the outcomes and not the easing. A key one unit away should be strictly between its start and the hold point after one 0.02 second frame, and on the hold point after five or six. A key five units away should arrive in about a quarter of a second even when target moves every frame. Crossing 0.4 of the put-down clip with a glide unfinished should leave the key at the hold point with isKinematic false. A second pick-up after a respawn should glide again.

@@ -1,8 +1,9 @@
 /*
  * Drives a carryable key from the player's animator, mostly its layer 8. Start finds the player,
  * the tutorial box and the hold point by tag. Update then polls animator state every frame: while
- * OBJECT_PICKED_UP is true, the key's Rigidbody2D is pinned to the hold point during pick-up and
- * idle states, released partway through put-down, and hidden while the player warps. The static
+ * OBJECT_PICKED_UP is true, the key's Rigidbody2D glides to the hold point and then stays pinned
+ * to it during pick-up and idle states, is released partway through put-down, and is hidden while
+ * the player warps. The static
  * OBJECTS_HELD is shared by every key and is only ever set to zero here. When
  * GlobalVars.RESPAWN_ENEMIES is true, each frame restores the key to its start position and
  * inactive animation, and the public sound methods play random clips on two AudioSources.
@@ -55,8 +56,29 @@
     private Transform target;
 
     Vector3 lookDirection;
+
+    /// <summary>
+    /// A glide counts as finished once the key is this close to the hold point.
+    /// </summary>
     const float EPSION = 0.1f; // buffer distance
+
+    /// <summary>
+    /// Slowest glide in units per second. A key that starts far away moves faster, so that it
+    /// still arrives in about MAX_GLIDE_TIME seconds.
+    /// </summary>
     private float speed = 10.0f;
+    const float MAX_GLIDE_TIME = 0.25f;
+
+    /// <summary>
+    /// True from the first frame that carries the key until it is released or respawned.
+    /// </summary>
+    private bool isHeld = false;
+
+    /// <summary>
+    /// What is left of the gap between the key and the hold point; zero once the key has arrived.
+    /// </summary>
+    private Vector2 holdOffset;
+    private float glideSpeed;
 
     [SerializeField] public string KEY_TYPE;
 
@@ -105,11 +127,11 @@
             if (playerObj.GetComponent<Player>().playerAnim.GetCurrentAnimatorStateInfo(8).IsName("pick_up") || playerObj.GetComponent<Player>().playerAnim.GetCurrentAnimatorStateInfo(8).IsName("pick_up_crawl"))
             {
                 // The key stays on the ground until the pick-up clip passes half its first loop;
-                // with a 1-second clip it snaps to the hold point at 0.5 s.
+                // with a 1-second clip it starts gliding to the hold point at 0.5 s.
                 if (playerObj.GetComponent<Player>().playerAnim.GetCurrentAnimatorStateInfo(8).normalizedTime >= 0.5f)
                 {
                     keyRB.isKinematic = true;
-                    keyRB.position = new Vector2(target.position.x, target.position.y);
+                    FollowHoldPoint();
                 }
 
             }
@@ -117,9 +139,10 @@
             if (playerObj.GetComponent<Player>().playerAnim.GetCurrentAnimatorStateInfo(8).IsName("pick_up_idle") || playerObj.GetComponent<Player>().playerAnim.GetCurrentAnimatorStateInfo(8).IsName("pick_up_crawl_idle"))
             {
                 // Reapplied every frame so the key tracks the hold point as the player moves and
-                // physics cannot pull it away.
+                // physics cannot pull it away. A glide that the pick-up clip left unfinished, or
+                // never started, runs on here.
                 keyRB.isKinematic = true; // PREVENT MOVING!!!
-                keyRB.position = new Vector2(target.position.x, target.position.y);
+                FollowHoldPoint();
 
             }
 
@@ -167,13 +190,14 @@
 
             if (playerObj.GetComponent<Player>().playerAnim.GetCurrentAnimatorStateInfo(8).IsName("put_down") || playerObj.GetComponent<Player>().playerAnim.GetCurrentAnimatorStateInfo(8).IsName("put_down_crawl"))
             {
-                keyRB.position = new Vector2(target.position.x, target.position.y);
+                FollowHoldPoint();
 
                 // The key follows the hold point until 40% of the put-down clip, then regains
                 // normal physics, and clearing OBJECT_PICKED_UP sends later frames to the else
                 // branch.
                 if (playerObj.GetComponent<Player>().playerAnim.GetCurrentAnimatorStateInfo(8).normalizedTime >= 0.4f)
                 {
+                    ReleaseAtHoldPoint();
                     keyRB.isKinematic = false; // NORMAL physics/!KINEMATIC
                     OBJECTS_HELD = 0;
                     OBJECT_PICKED_UP = false;
@@ -196,13 +220,22 @@
             // GO INVIS OTHERWISE            
             if (playerObj.GetComponent<Player>().playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("warping"))
             {
+                // Nobody sees a glide during a warp, so drop what is left of it; the next carried
+                // frame puts the key right on the hold point.
+                holdOffset = Vector2.zero;
                 GoInvisible();
 
             }
             else { GoVisible(); }
 
         }
-        else { GoVisible(); }
+        else
+        {
+            // Also covers OBJECT_PICKED_UP being cleared from outside, so the next pick-up
+            // measures a new gap.
+            isHeld = false;
+            GoVisible();
+        }
 
 
 
@@ -233,6 +266,8 @@
             keyAnim.SetLayerWeight(1, 0.0f);
             keyRB.isKinematic = false; // NORMAL physics/!KINEMATIC
             keyRB.gravityScale = 1;
+            isHeld = false; // the next pick-up glides from the start position
+            holdOffset = Vector2.zero;
             keyTrans.position = new Vector2(keyPos.x, keyPos.y);
             keyAnim.Play("key_inactive");
             keyAnim.SetLayerWeight(1, 0.0f);
@@ -306,6 +341,57 @@
         Channel_02.Play();
     }
 
+    /// <summary>
+    /// Carries the key for one frame: the first call starts a glide from where the key lies, and
+    /// later calls shorten it until the key sits on the hold point.
+    /// </summary>
+    private void FollowHoldPoint()
+    {
+        if (!isHeld)
+        {
+            StartGlide();
+        }
+
+        AdvanceGlide();
+
+        // Only the offset is animated, so the key keeps up with the player at any speed.
+        keyRB.position = HoldPoint() + holdOffset;
+    }
+
+    private void StartGlide()
+    {
+        isHeld = true;
+        holdOffset = keyRB.position - HoldPoint();
+
+        // Beyond 2.5 units the distance sets the pace instead of speed.
+        glideSpeed = Mathf.Max(speed, holdOffset.magnitude / MAX_GLIDE_TIME);
+    }
+
+    private void AdvanceGlide()
+    {
+        holdOffset = Vector2.MoveTowards(holdOffset, Vector2.zero, glideSpeed * Time.deltaTime);
+
+        if (holdOffset.magnitude <= EPSION)
+        {
+            holdOffset = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Ends the carry. The key always drops from the hold point, even if a glide was still running.
+    /// </summary>
+    private void ReleaseAtHoldPoint()
+    {
+        isHeld = false;
+        holdOffset = Vector2.zero;
+        keyRB.position = HoldPoint();
+    }
+
+    private Vector2 HoldPoint()
+    {
+        return new Vector2(target.position.x, target.position.y);
+    }
+
     public void GoInvisible()
 
     {
